The six HK_RS_Weighted formulas all rest on the same weighted momentum series, yet each one spells out the 63 and 126 bar lookbacks and the 70 and 30 weights for itself. Retuning the series means repeating the same change six times, and missing one leaves a plotted line and its Long or Short event working from different numbers, with no error to show it. The series should be defined in one place that all six use. Class names, categories, parameters, defaults and plotted or event results must stay exactly as they are.

Every one of the six Run methods starts the same way. It stores the data provider, takes REF(C,63) and REF(C,126), turns each into a fractional change of the close, multiplies the first by 70 and the second by 30, and adds the two. The result is called Alpha in the Ref_Bars classes and Alpha21 in the RSI classes, but the arithmetic behind both names is identical.

The header comment already admits the cost: any change to the weights or lookbacks must be repeated in all six. That is a rule only a careful reader can enforce. The compiler cannot help, because each copy is valid by itself, and a half-finished change still builds and still draws a chart.

The harm is specific to what these formulas are for. The Long and Short classes exist to report crossings of the lines that the plain classes plot. If the plain class and its event class disagree about the series, the event can land on a bar where the plotted lines do not cross, or fail to appear where they do. Someone trading or scanning on the event has no sign that the two have drifted apart.

A worked example shows it. Take a close of 110, a close of 100 at 63 bars back and 88 at 126 bars back. The first segment is (110 - 100) / 100 * 70, which is 7, and the second is (110 - 88) / 88 * 30, which is 7.5, so all six copies give 14.5 today. Suppose the weights become 60 and 40 in the plain class only. It then gives 6 plus 10, so 16, while the Long class still works from 14.5. With a single definition both would move to 16 together.

So I want one owner for the two lookbacks, the two weights and the formula that joins them. The natural owner is a class between FormulaBase and the six formulas. C and REF are reached as unqualified members from inside Run, which tells me they come from FormulaBase, and an intermediate class can reach them in the same way. I call it HK_RS_Weighted_Base and give it a protected WeightedMomentum method that returns the finished sum.

A static helper in a separate class is the other obvious shape, and I decide against it. It would need the close handed in, and it would need REF to be reachable from outside a formula instance, which these classes give me no reason to assume. Named constants alone do not go far enough either: they would fix the numbers in one place but leave six copies of the formula free to drift.

Making the lookbacks and weights into formula parameters is tempting, since AddParam is already in use. That is a different request, though. It would add inputs to six formulas, and a user could then set the plotted formula and its event formula differently, which brings back the very mismatch I want to remove. Constants keep the series a fixed definition, and parameters can still be built on top of a single definition later.

The order of work inside Run matters. The first class carries a comment saying the provider is stored before C or any other series is read. WeightedMomentum reads C, so it has to be called after DataProvider = DP. I keep that assignment in each Run, where it stands now, put the call straight after it, and state the requirement in the method's summary so that a seventh formula does not get it wrong.

The values themselves must not shift. The constants are declared as int with the values 63, 126, 70 and 30, so they take part in the expressions just as the integer literals do now. The order of operations is also kept: subtract, divide, multiply by the weight, then add. For the example above the shared method gives 7 plus 7.5, again 14.5. A 10% rise against both lookbacks gives 7 plus 3, so 10, as before.

The edge cases stay where they are. Bars too early to have a close 63 or 126 bars back are handled by whatever REF gives there, and a zero close in the past is still divided by in the same way. I do not add any treatment of either, because that would alter results, and the aim here is that nobody looking at a chart can tell the difference.

The intermediate names deserve a little care. Each Run labels the shifted closes C63 and C126 and the parts SEG1 and SEG2. I keep the labels, but build the first two from the lookback constants, so they still read C63 and C126 today and cannot become false if a lookback changes. The caller goes on naming the returned series, since one family uses Alpha and the other Alpha21.

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract, since it is no formula of its own, and it carries no UserCategory, so it should not show up beside the real ones. The one thing I cannot settle from the code is how the host discovers formulas. It probably accepts any concrete descendant of FormulaBase, but it still has to be checked that it does not insist on direct children and that it passes over an abstract type. The public N, N1 and N2 fields and their AddParam calls stay in the concrete classes, so the parameter lookup should find them where it does now.

Two pieces of text need to follow the code. The header sentence about repeating changes in all six becomes false, so it now points to the shared class. The worked example that sits beside the segments in the first class belongs with the formula, so it moves there with its numbers intact, and the first class keeps its own remark about when the provider is stored.

A test should pin down the values and the agreement. With a close series long enough to reach 126 bars back, the smoothed line in HK_RS_Weighted_Ref_Bars and the raw line in HK_RS_Weighted_RSI should match figures recorded beforehand on every bar, and a bar with closes of 110, 100 and 88 should give a raw value of 14.5. Each Long and Short event should be compared with its recorded output too. Last, loading the formulas in the host should list the same six names with the same parameters and defaults, which also answers the discovery question.

@@ -4,8 +4,8 @@
  * classes smooth it with an N1-bar EMA and compare it with a copy shifted N2 bars back. The RSI
  * classes compare the raw series with its N-bar EMA instead. The plain classes plot both lines
  * with a 34-bar band and shaded regions, while the Long and Short classes return only the
- * CROSSABOVE or CROSSBELOW event. Each class recomputes the series itself, so any change to the
- * weights or lookbacks must be repeated in all six.
+ * CROSSABOVE or CROSSBELOW event. HK_RS_Weighted_Base holds the lookbacks and weights and builds
+ * the series for all six, so a change to them is made once, there.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +13,47 @@
 
 namespace VALLATRO.HK
 {
+	#region HK_RS_Weighted_Base
+	/// <summary>
+	/// Shared base of the HK_RS_Weighted formulas and sole owner of the weighted momentum series.
+	/// It is abstract and has no UserCategory because it is not a formula of its own.
+	/// </summary>
+	public abstract class HK_RS_Weighted_Base : FormulaBase
+	{
+		// Bars back to the two closes that the current close is measured against.
+		private const int Lookback1 = 63;
+		private const int Lookback2 = 126;
+		
+		// Weights of the two fractional changes, in the same order as the lookbacks.
+		private const int Weight1 = 70;
+		private const int Weight2 = 30;
+		
+		/// <summary>
+		/// Returns the weighted momentum series; the caller gives it a name. It reads C, so
+		/// DataProvider must be set before the call.
+		/// </summary>
+		protected FormulaData WeightedMomentum()
+		{
+			FormulaData c1 = REF(C,Lookback1);
+			c1.Name = "C" + Lookback1;
+			
+			FormulaData c2 = REF(C,Lookback2);
+			c2.Name = "C" + Lookback2;
+			
+			// Example: close 110 with c1 at 100 gives (110 - 100) / 100 * 70 = 7.
+			FormulaData seg1 = ((C - c1)/c1) * Weight1;
+			seg1.Name = "SEG1";
+			
+			// Continuing: with c2 at 88, (110 - 88) / 88 = 0.25, times 30 gives 7.5, so the sum is
+			// 14.5; because 70 and 30 sum to 100, a 10% change on both lookbacks gives 10.
+			FormulaData seg2 = ((C - c2)/c2) * Weight2;
+			seg2.Name = "SEG2";
+			
+			return seg1 + seg2;
+		}
+	}
+	#endregion
+	
 	#region HK_RS_Weighted_Ref_Bars
 	
 	
@@ -21,7 +62,7 @@
 	/// in the order of the returned array.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_RS_Weighted_Ref_Bars : FormulaBase
+	public class HK_RS_Weighted_Ref_Bars : HK_RS_Weighted_Base
 	{
 		/// <summary>
 		/// EMA period applied to Alpha; AddParam is given 4, 0 and 100 for it, as an integer.
@@ -44,23 +85,7 @@
 			// Stored on the base before C or any other series is read in this Run.
 			DataProvider = DP;
 			
-			FormulaData c63 = REF(C,63);
-			c63.Name = "C63";
-			
-			FormulaData c126 = REF(C,126);
-			c126.Name = "C126";
-			
-			// Example: close 110 with c63 at 100 gives (110 - 100) / 100 * 70 = 7.
-			FormulaData seg1 = ((C- c63)/c63) *70;
-			seg1.Name = "SEG1";
-			
-			// Continuing: with c126 at 88, (110 - 88) / 88 = 0.25, times 30 gives 7.5, so Alpha is
-			// 14.5; because 70 and 30 sum to 100, a 10% change on both lookbacks gives 0.1 * 70 +
-			// 0.1 * 30 = 10.
-			FormulaData seg2 = ((C - c126)/c126) * 30;
-			seg2.Name = "SEG2";
-			
-			FormulaData Alpha = seg1 + seg2;
+			FormulaData Alpha = WeightedMomentum();
 			Alpha.Name = "Alpha";
 			
 			// Alpha4 is the input to every later series in this Run, so changing N1 moves the
@@ -135,7 +160,7 @@
 	/// with the same N1 and N2, then returns just the CROSSABOVE of Alpha4 over Alpha4R.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_RS_Weighted_Ref_Bars_Long : FormulaBase
+	public class HK_RS_Weighted_Ref_Bars_Long : HK_RS_Weighted_Base
 	{
 		public double N1;
 		public double N2;
@@ -151,19 +176,7 @@
 		{
 			DataProvider = DP;
 			
-			FormulaData c63 = REF(C,63);
-			c63.Name = "C63";
-			
-			FormulaData c126 = REF(C,126);
-			c126.Name = "C126";
-			
-			FormulaData seg1 = ((C- c63)/c63) *70;
-			seg1.Name = "SEG1";
-			
-			FormulaData seg2 = ((C - c126)/c126) * 30;
-			seg2.Name = "SEG2";
-			
-			FormulaData Alpha = seg1 + seg2;
+			FormulaData Alpha = WeightedMomentum();
 			Alpha.Name = "Alpha";
 			
 			FormulaData Alpha4 = EMA(Alpha , N1);
@@ -205,7 +218,7 @@
 	/// CROSSBELOW.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_RS_Weighted_Ref_Bars_Short : FormulaBase
+	public class HK_RS_Weighted_Ref_Bars_Short : HK_RS_Weighted_Base
 	{
 		public double N1;
 		public double N2;
@@ -221,19 +234,7 @@
 		{
 			DataProvider = DP;
 			
-			FormulaData c63 = REF(C,63);
-			c63.Name = "C63";
-			
-			FormulaData c126 = REF(C,126);
-			c126.Name = "C126";
-			
-			FormulaData seg1 = ((C- c63)/c63) *70;
-			seg1.Name = "SEG1";
-			
-			FormulaData seg2 = ((C - c126)/c126) * 30;
-			seg2.Name = "SEG2";
-			 
-			FormulaData Alpha = seg1 + seg2;
+			FormulaData Alpha = WeightedMomentum();
 			Alpha.Name = "Alpha";
 			
 			FormulaData Alpha4 = EMA(Alpha , N1);
@@ -272,7 +273,7 @@
 	/// band and fills around the unsmoothed series.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_RS_Weighted_RSI : FormulaBase
+	public class HK_RS_Weighted_RSI : HK_RS_Weighted_Base
 	{
 		/// <summary>
 		/// Period of the EMA of Alpha21; AddParam registers it as n with 21, 0 and 100.
@@ -288,19 +289,7 @@
 		{
 			DataProvider = DP;
 			
-			FormulaData c63 = REF(C,63);
-			c63.Name = "C63";
-			
-			FormulaData c126 = REF(C,126);
-			c126.Name = "C126";
-			
-			FormulaData seg1 = ((C- c63)/c63) *70;
-			seg1.Name = "SEG1";
-			
-			FormulaData seg2 = ((C - c126)/c126) * 30;
-			seg2.Name = "SEG2";
-			
-			FormulaData Alpha21 = seg1 + seg2;
+			FormulaData Alpha21 = WeightedMomentum();
 			Alpha21.Name = "Alpha21";
 			Alpha21.SetAttrs("width2,Colorblue");
 			
@@ -359,7 +348,7 @@
 	/// EMA.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_RS_Weighted_RSI_Long : FormulaBase
+	public class HK_RS_Weighted_RSI_Long : HK_RS_Weighted_Base
 	{
 		public double N;
 		
@@ -372,19 +361,7 @@
 		{
 			DataProvider = DP;
 			
-			FormulaData c63 = REF(C,63);
-			c63.Name = "C63";
-			
-			FormulaData c126 = REF(C,126);
-			c126.Name = "C126";
-			
-			FormulaData seg1 = ((C- c63)/c63) *70;
-			seg1.Name = "SEG1";
-			
-			FormulaData seg2 = ((C - c126)/c126) * 30;
-			seg2.Name = "SEG2";
-			
-			FormulaData Alpha21 = seg1 + seg2;
+			FormulaData Alpha21 = WeightedMomentum();
 			Alpha21.Name = "Alpha21";
 			Alpha21.SetAttrs("width2,Colorblue");
 			
@@ -418,7 +395,7 @@
 	/// N-bar EMA.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_RS_Weighted_RSI_Short : FormulaBase
+	public class HK_RS_Weighted_RSI_Short : HK_RS_Weighted_Base
 	{
 		public double N;
 		
@@ -431,19 +408,7 @@
 		{
 			DataProvider = DP;
 			
-			FormulaData c63 = REF(C,63);
-			c63.Name = "C63";
-			
-			FormulaData c126 = REF(C,126);
-			c126.Name = "C126";
-			 
-			FormulaData seg1 = ((C- c63)/c63) *70;
-			seg1.Name = "SEG1";
-			
-			FormulaData seg2 = ((C - c126)/c126) * 30;
-			seg2.Name = "SEG2";
-			
-			FormulaData Alpha21 = seg1 + seg2;
+			FormulaData Alpha21 = WeightedMomentum();
 			Alpha21.Name = "Alpha21";
 			Alpha21.SetAttrs("width2,Colorblue");
 
